If the branding assembly has no usable value for either of the two on/off settings, `isIABranding` or `menus`, the whole `BrandingManager` class becomes unusable. Every later access fails with TypeInitializationException, including reads of text settings that loaded correctly and calls that only want the branding assembly. A missing or non-bool on/off setting should simply count as false, and everything else should keep working. Settings that do hold a bool must keep their value. Comments should say what false can mean.

The static constructor fills the public fields from the branding assembly, and it treats the two kinds of field differently. Text settings such as `helpUser` go through `as string`, so an absent or mistyped value ends up as null and loading continues. `isIABranding` and `menus` are unboxed with a direct `(bool)` cast, which throws on anything that is not a boxed bool. The existing comment above those casts admits as much. The flags are therefore the only settings here whose content alone can abort the constructor.

An exception in a static constructor is much worse than one in an ordinary method. The runtime marks the type as failed and throws TypeInitializationException on every later access, with no second attempt. `GetBrandingAssembly` depends on neither flag, yet it goes down too, because calling it triggers the same constructor. The main forms code and the store form both call that method, so a branding assembly with one incomplete flag probably stops those screens from getting an assembly that may be perfectly loadable.

Take a branding assembly where `isIABranding` is true and the lookup for `menus` yields null. Today the first cast succeeds, the second throws NullReferenceException while unboxing, and the caller sees TypeInitializationException even if it only asked for `helpUser`. With the new code, `isIABranding` is true, `menus` is false and the text fields keep what they loaded. If `menus` holds the string "true", the present cast throws InvalidCastException; afterwards the flag is again false, since a string is not a bool. A real bool, true or false, comes through unchanged in both versions.

I want one small private method that looks up a flag by field name, tests the value with `is bool` and falls back to false. Wrapping the casts in a try/catch would also keep the class alive, but it would swallow failures from the lookup itself along with the bad cast, and a shared block would let a bad `isIABranding` prevent `menus` from being read. Turning the fields into properties that load on demand would confine the failure, but a public field and a property are not interchangeable for compiled or `ref` users, and the reader of a bad flag would still get an exception.

False is the right fallback because it is what a bool field holds when nothing assigns it, and it matches the way the text settings fall back to null, their own default. I considered parsing strings like "true" as well, but that would invent a second accepted format for the branding assembly, and the text settings do no conversion either. The cost is that false now has two meanings, switched off and not supplied, so I want that stated beside the fields, where someone reading a flag will look.

There is a limit to this. If `AssemblyManager.GetFieldValue` itself throws, for example because the assembly cannot be loaded, the constructor still fails as it does now. I leave that alone on purpose: a branding assembly that cannot be read at all is a different problem from one incomplete setting, and hiding it would make it hard to diagnose. Whether a missing field produces null or an exception from that method still has to be checked; the null and wrong-type cases are the ones handled here. How the rest of the program behaves with `menus` at false should also be confirmed.

A test should use branding assemblies whose flags are a bool true, a bool false, null and a string, and pin down true, false, false and false. It should also assert that one bad flag leaves the other flag and `helpUser` intact, and that `GetBrandingAssembly` still returns. Since the constructor runs only once per process or application domain, each case needs its own, otherwise the first case decides the results of the rest.

@@ -1,7 +1,8 @@
 /*
  * Loads branding settings once, in the static constructor, from named fields of the IABranding
  * type in the IABranding assembly through AssemblyManager. It keeps them in public static fields
- * that the rest of the program reads.
+ * that the rest of the program reads. A setting without a usable value falls back to null (text)
+ * or false (flags), so that one incomplete setting does not make the whole class unusable.
  */
 using ValmeVex.Utility;
 using System.Reflection;
@@ -23,6 +24,8 @@
        public static string copyRight;
        public static string portalName;
        public static string helpUser;
+       // The two flags below are also false when the branding assembly holds no bool value for
+       // them, so false means either "switched off" or "not supplied".
        public static bool isIABranding; 
        public static bool menus;
         /// <summary>
@@ -42,10 +45,10 @@
             copyRight = AssemblyManager.GetFieldValue("IABranding", "IABranding", "copyRight") as string;
             portalName = AssemblyManager.GetFieldValue("IABranding", "IABranding", "portalName") as string;
             helpUser = AssemblyManager.GetFieldValue("IABranding", "IABranding", "helpUser") as string;
-            // A direct bool cast throws on a null or non-bool value, and the class then fails with
-            // TypeInitializationException on every access.
-            isIABranding = (bool)AssemblyManager.GetFieldValue("IABranding", "IABranding", "isIABranding");
-            menus = (bool)AssemblyManager.GetFieldValue("IABranding", "IABranding", "menus");
+            // An exception in this constructor makes every later access to the class fail with
+            // TypeInitializationException, so the flags are not cast to bool directly.
+            isIABranding = ReadFlag("isIABranding");
+            menus = ReadFlag("menus");
             
        }
        /// <summary>
@@ -55,5 +58,21 @@
        {
            return AssemblyManager.GetAssembly("IABranding");
        }
+
+       /// <summary>
+       /// Reads an on/off setting from the branding type.
+       /// </summary>
+       /// <param name="fieldName">Name of the field that holds the setting</param>
+       /// <returns>The value of the field, or false if it is missing or not a bool</returns>
+       private static bool ReadFlag(string fieldName)
+       {
+           object value = AssemblyManager.GetFieldValue("IABranding", "IABranding", fieldName);
+           // Only a real bool counts. Text such as "true" is not converted.
+           if (value is bool)
+           {
+               return (bool)value;
+           }
+           return false;
+       }
     }
 }
